Assigning several filters on RuChuKuTiaoJiaEditViewModel in a row reloads the list once for the interval and again for the bill type, so the first reload works from a half-changed set of filters. If HospitalCode is assigned last, nothing reloads at all. Calling code needs a way to treat several filter assignments as one change, ending in at most one reload that sees the final values, whatever order they were assigned in. Such groups may nest. Assigning a filter on its own, outside a group, must keep reloading exactly as it does today.

The two filter setters that matter here are TimeIntervalIndex and BillTypeValue. Each one stores its value and then, in the same call, runs CommandRefresh if HospitalCode is non-blank. The bill type setter has an extra condition, that the new value is itself non-blank. That is reasonable when a user moves one control at a time, because one gesture gives one reload. It is less good when code assigns several filters together, for example when a screen opens or a saved selection is applied.

Take HospitalCode already at "H1", then TimeIntervalIndex set to the interval numbered 2, then BillTypeValue set to "A". With the present lines the interval setter executes CommandRefresh while the bill type is still the old one, and the bill type setter executes it again. That is two reloads, and the first is for a combination nobody asked for. If the command happens to work asynchronously, which I would have to check where it is assigned, the stale result could even arrive after the good one.

The order of assignment is a second trap. Start from a blank HospitalCode, set the interval to 2, the bill type to "A", and only then HospitalCode to "H1". Both filter setters see a blank code and skip the command, and the comment on HospitalCode says that setting it alone never refreshes. The result is zero reloads with a complete set of filters in place. The header comment tells callers to assign HospitalCode first, which is a rule they have to remember rather than something the class helps with.

What I want is a scope that a caller opens around a group of assignments. BeginFilterChange returns an IDisposable, so the natural use is a using block. While a scope is open the setters still store their values at once, and only the reload is held back. When the outermost scope is disposed, CommandRefresh runs once if one of the two setters asked for it. The first example then gives one reload, and it sees both the interval 2 and "A".

To do this, both setters have to stop running the command themselves and go through one private method, RequestRefresh. With no scope open it makes the same check on HospitalCode and the same null-tolerant call as now, so an assignment on its own behaves as before. With a scope open it only records that a reload is wanted. The test for a non-blank bill type stays in that setter, because it concerns the value being assigned and not the general state.

The HospitalCode check needs care. If I kept it at the moment of assignment, the second example would still end with nothing, since the code is blank when the filters are set. So inside a scope the request is recorded without looking at HospitalCode, and the check is made when the scope ends. With the code assigned last, the second example gives one reload inside a scope. Outside a scope it still gives none, which is today's behaviour and what the task asks me to keep.

I considered making HospitalCode refresh when it changes. That would cure the ordering problem but add a reload for every caller that assigns the code first and the filters afterwards, which is exactly the order the header recommends. A switch that turns automatic refresh off would avoid that, but the caller would then have to switch it back on and run the command by hand, and an exception in between would leave the screen silently dead. A disposable scope closes itself.

Nesting matters because a helper that groups its own assignments may be called from a larger group. A plain flag would let the inner scope end the outer one early, so I keep a count of open scopes and reload only when it returns to zero. Disposing the same scope object twice must not lower the count twice, or it would close someone else's scope. The scope therefore drops its reference to the view model on the first call and does nothing after that.

The pending mark has to be cleared before the command runs. If the command itself assigns a filter, that assignment then finds no open scope and no leftover mark and acts as it does now. If the command throws, the count is already zero and the mark is already cleared, so the next group starts clean. When an exception leaves the using block halfway, the scope still ends and a requested reload still runs, with whatever values were stored by then. I think that is right, since the list should match the filters the model holds.

Some cases give no reload, on purpose. A group that assigns neither the interval nor a non-blank bill type ends quietly, because neither setter has asked for anything. A group that ends with HospitalCode still blank drops its request, so a later group does not inherit it. A bill type set to "A" and then cleared in the same group still gives one reload, with the cleared value, because a request was made and the final state is what counts.

The count and the mark are plain private fields. The header comment currently says that the class keeps every value in the base's storage, so that sentence has to be corrected, along with the advice about assigning HospitalCode first. The two fields are not meant for binding, and putting them in the base storage would probably raise change notifications nobody wants. Nothing here is locked: I assume the model is used from the UI thread, as view models usually are, and the fields rely on that.

A test should assign a counting command to CommandRefresh. It should pin two executions for the first example without a scope and one with it, and zero against one for the example where the code comes last. Beyond that I would cover a nested scope that reloads only at the outer end, a scope disposed twice inside another, and a cleared bill type on its own giving none. It is also worth recording the filter values the command sees, so that the single reload is shown to use the final ones.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter state and bindable commands for a list screen whose rows are typed as Object,
- * keeping every value in the storage reached through the ListViewModel base's Get and Set helpers
- * rather than in fields of its own. Changing the time interval or the bill type reruns
- * CommandRefresh, but only when HospitalCode already holds a non-blank value. HospitalCode should
- * therefore be assigned before those filters if their changes are meant to trigger a reload. The
+ * keeping every bindable value in the storage reached through the ListViewModel base's Get and Set
+ * helpers; only the bookkeeping of an open filter change lives in fields. Changing the time
+ * interval or the bill type reruns CommandRefresh, but only when HospitalCode already holds a
+ * non-blank value. HospitalCode should therefore be assigned before those filters if their changes
+ * are meant to trigger a reload, unless they are all assigned inside one BeginFilterChange scope,
+ * which reloads at most once when it ends and looks at HospitalCode only then. The
  * commands are only stored and read here, and whatever assigns them supplies their behaviour.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public class RuChuKuTiaoJiaEditViewModel : ListViewModel<Object>
     {
+        // How many scopes from BeginFilterChange are still open, and whether a filter assigned
+        // inside them has asked for a reload. Neither is bindable, so they are plain fields.
+        private int filterChangeDepth;
+        private bool refreshPending;
         /// <summary>
         /// Passes today's date to GetDateTime as the fallback, as DateEnd below does, and neither
         /// date setter triggers a refresh.
@@ -46,19 +52,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set 
             { 
-                // The value is stored before the refresh runs, so the refresh sees the new
-                // interval. With a blank HospitalCode the value is kept but nothing reloads, and a
-                // null CommandRefresh is skipped.
+                // The value is stored before the refresh is requested, so the refresh sees the new
+                // interval. Whether and when anything reloads is decided by RequestRefresh.
                 SetInt((int)value);
-                if (!string.IsNullOrWhiteSpace(HospitalCode))
-                {
-                    CommandRefresh?.Execute(null);
-                }
+                RequestRefresh();
             }
         }
         /// <summary>
         /// Setting this alone never refreshes; it only enables the refreshes done by the interval
-        /// and bill type setters.
+        /// and bill type setters. Inside a filter change only the value held when the change ends
+        /// counts, so there it may also be assigned after them.
         /// </summary>
         public string HospitalCode
         {
@@ -76,10 +79,10 @@
             {
                 SetValue(value); 
                 // Unlike the interval setter, this also requires the new value to be non-blank, so
-                // clearing the bill type stores the blank value without reloading.
-                if(!string.IsNullOrWhiteSpace(HospitalCode)&&!string.IsNullOrWhiteSpace(value))
+                // clearing the bill type stores the blank value without asking for a reload.
+                if(!string.IsNullOrWhiteSpace(value))
                 {
-                    CommandRefresh?.Execute(null);
+                    RequestRefresh();
                 }
             }
         }
@@ -147,5 +150,55 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Opens a filter change: until the returned scope is disposed, the interval and bill type
+        /// setters store their values without running CommandRefresh. Disposing it runs the command
+        /// at most once, and only if one of those setters asked for it. Scopes may be nested; the
+        /// reload then waits for the last open one.
+        /// </summary>
+        public IDisposable BeginFilterChange()
+        {
+            filterChangeDepth++;
+            return new FilterChangeScope(this);
+        }
+        private void EndFilterChange()
+        {
+            filterChangeDepth--;
+            if (filterChangeDepth == 0 && refreshPending)
+            {
+                // Cleared before the command runs, so nothing is left over if it throws or
+                // assigns filters itself.
+                refreshPending = false;
+                RequestRefresh();
+            }
+        }
+        private void RequestRefresh()
+        {
+            if (filterChangeDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            // With a blank HospitalCode nothing reloads, and a null CommandRefresh is skipped.
+            if (!string.IsNullOrWhiteSpace(HospitalCode))
+            {
+                CommandRefresh?.Execute(null);
+            }
+        }
+        private sealed class FilterChangeScope : IDisposable
+        {
+            private RuChuKuTiaoJiaEditViewModel owner;
+            public FilterChangeScope(RuChuKuTiaoJiaEditViewModel owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                // Disposing the same scope twice must not close another one that is still open.
+                RuChuKuTiaoJiaEditViewModel closing = owner;
+                owner = null;
+                closing?.EndFilterChange();
+            }
+        }
     }
 }
